The palette list tests look at only part of what the visuals tab shows. After a palette is chosen, they check that the previous tab loses its border, but not that the new tab gains one or that no other tab has one. A refused choice of a locked palette is judged by names alone, so wrong borders or tints would go unnoticed. Switching back, choosing the active palette again and opening the list after a restart should be covered too. In every case, the global palette, stored name, borders and tints should all agree. Existing checks must stay.

An active palette shows in several places at once: Global.ColorPalette, the name in PlayerPrefs, the border on a tab, the colour of the blood image and the colour of the enemy text. The present tests each read a different subset of these. A fault that leaves the places disagreeing can therefore slip through wherever a test happens not to look, and that is the need I want to meet.

The clearest gap is the border. On a fresh start the first test asserts that Crimson's ActiveColorBorder is active, and after Ashen is chosen it asserts that Crimson's is not. It never asks whether Ashen's border came on. Suppose choosing a palette switched the old border off and forgot to switch the new one on: Crimson reads false, the assertion holds, and the player sees a list with nothing marked.

The fresh start check is weak in a related way. The test rig probably creates the border object active, so Crimson's border would read true even if the tab never touched it. Asking about one tab cannot tell "the tab set this" from "nobody changed it". Asking all the tabs can, because then every border except Crimson's has to be off, and somebody has to have switched them off.

The locked case has the same shape. Choosing Gilded is followed by two comparisons, Global.ColorPalette.name and the stored string, both against Crimson. Imagine SetActiveColorPalette repainting the image in Gilded's BloodUIColor, or lighting Gilded's border, before it finds the palette locked and gives up. Both names are still Crimson, so the present lines pass. The player would be looking at a colour they have not earned, with the list claiming it is active.

I considered simply adding the missing assertions to each test. That repeats five checks at every point where a palette should be active, and the subsets would drift apart again with the next case somebody writes. One private helper, AssertActive, which takes the tabs and a palette name and states the whole condition, suits this better. It sits beside TabOf, which already turns a name into a tab, and it uses TabOf to find the expected colours.

For the borders the helper collects the palette names of all tabs whose ActiveColorBorder is on and compares that list with the single expected name. After Ashen is chosen, a correct list yields just Ashen. If Gilded's border were wrongly on as well, the list would hold two names and the comparison would fail, whereas the present lines look only at Crimson and pass. If no border were on, the list would be empty and fail too. A failure also names the offending palettes, which a bare true or false does not.

Nothing that is checked now may get lost. Crimson's border being off after the choice follows from Ashen being the only name in that list. The stored string is still compared with Ashen, and both tint colours are still compared with Ashen's BloodUIColor and EnemyUIColor. The identity check is stronger than a comparison of names, so I keep Assert.Same in the first test next to the helper. In the locked test the two Crimson comparisons move into the helper with the same expected values.

The restart deserves its own case. The first test's comment speaks of restarting the host and rebuilding Global, which shows that the stored name is read back, but not that the menu follows it. The new test chooses Ashen, saves, begins the host again on DataFolder and opens the list anew without choosing anything. If the list always opened with Crimson marked, the helper would find Crimson where it expects Ashen. I leave the first test's ending alone and let the new one open the list itself, so that Global is probably built only once per start.

Because the list can now be opened twice within one test, the image and text fields must refer to the newest one. OpenPaletteList fills them on each call, so the helper reads the reopened menu's components and not those from before the restart. That is easy to miss when reading the helper, so I put a short comment on the fields.

Another case walks through Ashen, Crimson and Crimson again in one open list. The first step back shows that the default can be recovered and that Ashen's border goes off again. The repeated Crimson covers a choice that changes nothing: code that clears the old border after setting the new one would leave no border there, since old and new are the same tab. The helper runs after each of the three choices, so a wrong state in the middle is not hidden by a right one at the end.

The lock has the same weakness as the fresh start border: Gilded's LockParent being active proves little if the rig creates it active. Asserting in the same test that Ashen's LockParent is off gives it a counterpart, and Ashen is a safe pick because the first test chooses it successfully on a fresh start. What still has to be checked by running the suite is that the image and text already carry Crimson's colours after the opening step, before any choice. I expect so, since a palette-tinted element that waits for the first change would be a fault worth finding.

@@ -2,7 +2,8 @@
  * Checks the palette list on the visuals tab. OpenPaletteList builds a ColorPaletteTab prefab and
  * a VisualsTab holding ColorPaletteUI, a blood-tinted image and an enemy-tinted text, then returns
  * the tabs after one step. Tests choose palettes and read Global.ColorPalette, the name stored in
- * PlayerPrefs, the borders and the tint colours, and whether the choice survives a restart.
+ * PlayerPrefs, the borders and the tint colours together: after each choice, after a refused one
+ * and after a restart, with the list opened again.
  */
 using System.Linq;
 using TMPro;
@@ -15,6 +16,7 @@
 {
     public class ColorPaletteTests : GameTest
     {
+        // The image and the text belong to the list that was opened last.
         private ColorPaletteImage image;
         private ColorPaletteText text;
 
@@ -57,23 +59,33 @@
         /// </summary>
         private static ColorPaletteTab TabOf(ColorPaletteTab[] tabs, string palette) => tabs.Single(t => t.ColorPaletteData.name == palette);
 
+        /// <summary>
+        /// The named palette is the global one and stored under its name, its tab alone carries the
+        /// border, and the image and the text show its colours.
+        /// </summary>
+        private void AssertActive(ColorPaletteTab[] tabs, string palette)
+        {
+            Assert.Equal(palette, Global.ColorPalette.name);
+            Assert.Equal(palette, PlayerPrefs.GetString(ColorPaletteData.ActiveColorPaletteKey));
+            // Every tab is asked, so a border left on any other tab is caught as well.
+            Assert.Equal(new[] { palette }, tabs.Where(t => t.ActiveColorBorder.activeSelf).Select(t => t.ColorPaletteData.name));
+            ColorPaletteData expected = TabOf(tabs, palette).ColorPaletteData;
+            Assert.Equal(expected.BloodUIColor, image.MyImage.color);
+            Assert.Equal(expected.EnemyUIColor, text.MyText.color);
+        }
+
         [Fact]
         public void ChosenPaletteBecomesGlobalIsStoredRecoloursTheUiAndIsReadBackOnTheNextStart()
         {
             ColorPaletteTab[] tabs = OpenPaletteList();
             Assert.Equal(ColorPaletteData.AllColorPaletteData.Length, tabs.Length);
-            // Crimson is active on a fresh start, and its tab carries the border.
-            Assert.True(TabOf(tabs, "Crimson").ActiveColorBorder.activeSelf);
+            // Crimson is active on a fresh start.
+            AssertActive(tabs, "Crimson");
 
             TabOf(tabs, "Ashen").SetActiveColorPalette();
 
-            ColorPaletteData ashen = TabOf(tabs, "Ashen").ColorPaletteData;
-            Assert.Same(ashen, Global.ColorPalette);
-            // The palette is stored under its name.
-            Assert.Equal("Ashen", PlayerPrefs.GetString(ColorPaletteData.ActiveColorPaletteKey));
-            Assert.False(TabOf(tabs, "Crimson").ActiveColorBorder.activeSelf);
-            Assert.Equal(ashen.BloodUIColor, image.MyImage.color);
-            Assert.Equal(ashen.EnemyUIColor, text.MyText.color);
+            Assert.Same(TabOf(tabs, "Ashen").ColorPaletteData, Global.ColorPalette);
+            AssertActive(tabs, "Ashen");
 
             PlayerPrefs.Save();
             // Saving, restarting the host on the same data folder and rebuilding Global shows the
@@ -85,17 +97,46 @@
         }
 
         [Fact]
+        public void ListOpenedAfterARestartShowsTheStoredPalette()
+        {
+            TabOf(OpenPaletteList(), "Ashen").SetActiveColorPalette();
+            PlayerPrefs.Save();
+
+            Host.Begin(DataFolder);
+            ColorPaletteTab[] tabs = OpenPaletteList();
+
+            // Nothing is chosen after the restart, so the border and the tints follow the stored name.
+            AssertActive(tabs, "Ashen");
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void SwitchingBackOrChoosingTheActivePaletteAgainLeavesExactlyThatPaletteActive()
+        {
+            ColorPaletteTab[] tabs = OpenPaletteList();
+            // The second Crimson is chosen while Crimson is already active.
+            foreach (string palette in new[] { "Ashen", "Crimson", "Crimson" })
+            {
+                TabOf(tabs, palette).SetActiveColorPalette();
+                AssertActive(tabs, palette);
+            }
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void LockedPaletteShowsItsLevelAndCannotBeChosen()
         {
-            ColorPaletteTab gilded = TabOf(OpenPaletteList(), "Gilded");
+            ColorPaletteTab[] tabs = OpenPaletteList();
+            ColorPaletteTab gilded = TabOf(tabs, "Gilded");
+            // Ashen can be chosen from the start, so its tab shows no lock.
+            Assert.False(TabOf(tabs, "Ashen").LockParent.activeSelf);
 
             Assert.True(gilded.LockParent.activeSelf);
             Assert.Contains("Requires level", gilded.ColorNameText.text);
             gilded.SetActiveColorPalette();
-            // Choosing a locked palette changes neither the global palette nor the stored name,
-            // which already holds Crimson.
-            Assert.Equal("Crimson", Global.ColorPalette.name);
-            Assert.Equal("Crimson", PlayerPrefs.GetString(ColorPaletteData.ActiveColorPaletteKey));
+            // Choosing a locked palette changes nothing: Crimson stays global and stored, keeps the
+            // only border and still tints the image and the text.
+            AssertActive(tabs, "Crimson");
             AssertNoExceptions();
         }
     }
